Cut, Copy, Move, Remove and Select on a code map item are meant to carry the element's attached comments and the blank lines above it along with the element. Today that only works for C# and VB. Every element whose language is not C# gets the VB apostrophe markers, so a C++ function's "///" or "//" comments are left behind: cutting or moving the function orphans its comment above the next element. Pasting above a C++ target also lands between that target and its comments. C++ elements should get the same comment handling as C#, with C# and VB behaving as before.

Every operation in this class that moves or copies a code element first widens the range upward. It creates an EditPoint at the element's StartPoint and runs _MoveEditPointUpToIncludeComment twice, once with the doc comment marker and once with the line comment marker. Then it runs _MoveEditPointUpToIncludeSpace to take the blank lines directly above. The markers come from a ternary on node.CodeElement.Language. If the language equals "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}", which is the code model GUID for C#, the markers are "///" and "//". Anything else gets "'''" and "'". The same pair of ternaries is written out in Select, Cut, both halves of Move, Copy and Remove.

The weakness is that the else branch means "VB" in practice but fires for every other language. The code model also describes C++ elements, and those report a different GUID, "{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}", while using exactly the C# comment syntax. For such an element both comment passes look for an apostrophe, never match, and stop on the first line. So the comment block is never included. Cut and Remove then leave the comment stranded above whatever follows. Copy and Select miss it. Move cuts the element without its comment. When a C++ element is the target of a Move with isPositionAbove, the paste lands between the target and its own comments.

Take a C++ file where line 9 is code, line 10 is blank, line 11 is "/// Adds two values" and the function starts on line 12. At present the first pass moves up to line 11, finds that the trimmed text does not start with "'''", and moves back down to line 12. The second pass does the same with "'". The space pass finds line 11 non-blank and also returns to line 12. The cut starts at line 12, and "/// Adds two values" stays in the file. With the C-style markers, the "///" pass accepts line 11 and stops at the blank line 10, returning to 11. The "//" pass stops on the same blank line. The space pass accepts line 10, stops at line 9 and returns to 10. The cut then spans lines 10 through the end of the function, which is exactly what a C# element would get.

I could add a second GUID comparison to each of the twelve ternaries, but that copies the same decision into six places a second time, and the next language would repeat the exercise. The three-step widening sequence is identical at every call site. It is always doc pass, line pass, then blank lines, in that order. So I want one private helper that takes the EditPoint and the CodeElement, decides once whether the element uses C-style comments, and runs the three passes. Every call site then collapses to one line. The two GUIDs become named private constants next to the helper, so the list of C-style languages lives in one place.

The helper reads ce.Language into a local and compares it with both constants using the same plain Equals the ternaries use today. I deliberately do not add a null check or a case-insensitive comparison. If Language is null today the ternary throws, the surrounding catch logs it, and the operation is abandoned. Keeping the comparison identical keeps that path as it is, and keeps C# and VB elements on exactly the markers they get now. Only the C++ GUID changes outcome, which is the point.

The Move target case needs care. There the element is relativeTarget.CodeElement, not node.CodeElement, and the widening only happens when isPositionAbove is set. The helper takes the element as a parameter, so that call site passes relativeTarget.CodeElement. The existing comment about pasting above the attached comments stays true. The below-target branch only does LineDown from EndPoint and is untouched. In Cut, Move and Remove, the ep.StartOfLine call, the ep2 computation and the uc.Open call that follow the widening stay exactly as they are. Those lines stay outside the helper because Select and Copy do not share all of them.

The comment in Select describes the current mechanism: it mentions the "///" pass preceding the "//" pass and that "the given GUID" selects the C-style markers. Once the decision moves into the helper, that comment becomes false. It becomes a short note that the attached comments and blank lines are included with markers chosen by the element's language. The detail about pass order moves into the helper's summary, where the passes now live. The summary comment on Cut speaks of "attached comment or blank line" generally, Remove's refers to the range Cut would take, and they remain accurate.

Edge cases: a C++ line that happens to begin with an apostrophe is no longer taken as a comment, which is correct. A VB element is unaffected because its GUID matches neither constant. An element at line 1 is handled by the existing Line > 1 guards in both walkers, which I do not touch. Reading Language once instead of twice per call site does not change anything observable, because the property is a fixed string for an element.

No caller changes. Select, Cut, Move, Copy and Remove keep their signatures. The presenter calls them with the same arguments, and the highlight and history paths never reach this code. No undo context text, message or clipboard format changes.

A test should place a C++ element below a "///" line and a "//" line with a blank line above them. It should check that Copy's range starts at the blank line, and that Cut leaves neither comment behind. It should run the same layout for a C# element and a VB element with "'''" comments to pin down that their ranges are unchanged. A Move with isPositionAbove onto a commented C++ target should place the pasted text above that target's comments.

@@ -196,13 +196,9 @@
                     if (ts == null) return;
 
                     EditPoint ep = node.CodeElement.StartPoint.CreateEditPoint();
-                    // The "///" pass runs before the "//" pass, so doc comments are taken first
-                    // and any ordinary comment lines above them are then added. When Language
-                    // equals the given GUID the "//" markers are used, otherwise the apostrophe
-                    // markers. Blank lines directly above are included last.
-                    _MoveEditPointUpToIncludeComment(ep, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "///" : "'''");
-                    _MoveEditPointUpToIncludeComment(ep, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "//" : "'");
-                    _MoveEditPointUpToIncludeSpace(ep);
+                    // Attached doc comments, ordinary comment lines above them and blank lines
+                    // directly above are included, with markers chosen by the element's language.
+                    _MoveEditPointUpToIncludeLeadingLines(ep, node.CodeElement);
 
 
                     // The selection is anchored at the widened start and extended to the element's
@@ -253,9 +249,7 @@
                     {
                         {
                             EditPoint ep = node.CodeElement.StartPoint.CreateEditPoint();
-                            _MoveEditPointUpToIncludeComment(ep, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "///" : "'''");
-                            _MoveEditPointUpToIncludeComment(ep, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "//" : "'");
-                            _MoveEditPointUpToIncludeSpace(ep);
+                            _MoveEditPointUpToIncludeLeadingLines(ep, node.CodeElement);
                             ep.StartOfLine();
 
                             EditPoint ep2 = node.CodeElement.EndPoint.CreateEditPoint();
@@ -329,9 +323,7 @@
                     {
                         {
                             EditPoint ep = node.CodeElement.StartPoint.CreateEditPoint();
-                            _MoveEditPointUpToIncludeComment(ep, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "///" : "'''");
-                            _MoveEditPointUpToIncludeComment(ep, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "//" : "'");
-                            _MoveEditPointUpToIncludeSpace(ep);
+                            _MoveEditPointUpToIncludeLeadingLines(ep, node.CodeElement);
                             ep.StartOfLine();
 
                             EditPoint ep2 = node.CodeElement.EndPoint.CreateEditPoint();
@@ -395,9 +387,7 @@
                                     // Pasting above a code element goes above its attached
                                     // comments and blank lines, keeping them with the element they
                                     // describe.
-                                    _MoveEditPointUpToIncludeComment(ep, relativeTarget.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "///" : "'''");
-                                    _MoveEditPointUpToIncludeComment(ep, relativeTarget.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "//" : "'");
-                                    _MoveEditPointUpToIncludeSpace(ep);
+                                    _MoveEditPointUpToIncludeLeadingLines(ep, relativeTarget.CodeElement);
                                 }
                                 else
                                 {
@@ -444,9 +434,7 @@
                 if (!node.IsRegion)
                 {
                     EditPoint epStart = node.CodeElement.StartPoint.CreateEditPoint();
-                    _MoveEditPointUpToIncludeComment(epStart, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "///" : "'''");
-                    _MoveEditPointUpToIncludeComment(epStart, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "//" : "'");
-                    _MoveEditPointUpToIncludeSpace(epStart);
+                    _MoveEditPointUpToIncludeLeadingLines(epStart, node.CodeElement);
                     epStart.StartOfLine();
 
                     EditPoint epEnd = node.CodeElement.EndPoint.CreateEditPoint();
@@ -513,9 +501,7 @@
                     {
                         {
                             EditPoint ep = node.CodeElement.StartPoint.CreateEditPoint();
-                            _MoveEditPointUpToIncludeComment(ep, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "///" : "'''");
-                            _MoveEditPointUpToIncludeComment(ep, node.CodeElement.Language.Equals("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}") ? "//" : "'");
-                            _MoveEditPointUpToIncludeSpace(ep);
+                            _MoveEditPointUpToIncludeLeadingLines(ep, node.CodeElement);
                             ep.StartOfLine();
 
                             EditPoint ep2 = node.CodeElement.EndPoint.CreateEditPoint();
@@ -559,6 +545,27 @@
             }
         }
 
+        // Code model language GUIDs of elements whose comments use the C-style "///" and "//"
+        // markers. Elements of any other language use the apostrophe markers.
+        private const string CSharpLanguageGuid = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
+        private const string VCLanguageGuid = "{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}";
+
+        /// <summary>
+        /// Moves the edit point up over the comment lines attached to the element and then over
+        /// the blank lines directly above them. The doc comment pass runs before the ordinary
+        /// comment pass, so doc comments are taken first and any ordinary comment lines above
+        /// them are then added.
+        /// </summary>
+        private static void _MoveEditPointUpToIncludeLeadingLines(EditPoint ep, CodeElement ce)
+        {
+            string language = ce.Language;
+            bool cStyle = language.Equals(CSharpLanguageGuid) || language.Equals(VCLanguageGuid);
+
+            _MoveEditPointUpToIncludeComment(ep, cStyle ? "///" : "'''");
+            _MoveEditPointUpToIncludeComment(ep, cStyle ? "//" : "'");
+            _MoveEditPointUpToIncludeSpace(ep);
+        }
+
         private static void _MoveEditPointUpToIncludeComment(EditPoint ep, string commentMarker)
         {
             bool bContinue = true;
